Notification names are matched by their exact string value. A sender or listener that uses a literal or a miscased copy, such as "Login_ServerList_Ok", fails silently: nothing is delivered and nothing complains.

The notification definitions should also answer three questions at runtime:
- Is a given string a declared notification name?
- If it is not, does it differ from a declared one only by case, and what is the correct spelling?
- What is the full set of declared names? A debug screen could list them.

Payload parameter keys such as "name" or "url" must not count as notifications.

Today the class is nothing but `public const string` fields grouped by `#region`. Several doc comments warn about how the keys behave. The key for UI_GOODSCELL_CLICK must match "exactly" in case and spelling. LOGIN_SERVERLIST_OK carries the mixed-case "login_ServerList_Ok", which sender and listener must reproduce. REFRESH_TASK "must differ from every other key". These warnings are all the protection there is. Because a constant is inlined at each use, the compiler only helps when both sides go through the constant. A hand-typed string, or one built at runtime, goes unchecked. Nothing in the class can tell whether a string names a real notification.

So the gap is a lookup over the declared names. The class owns these names, so it is the right place to say which strings are valid. Callers such as the one registering UI_FRESH_PAY_REWARD with `RegisterUINotification` keep passing the constant exactly as they do now. The new facility is purely additive.

The first design question is which constants count. The "通用常量" region mixes two kinds:
- Payload keys: NOTIFICATION_NAME ("name"), NOTIFICATION_URL ("url"), NOTIFICATION_HTTP_REQUEST_METHOD, NOTIFICATION_INDEX, NOTIFICATION_FILTER, NOTIFICATION_CACHE, NOTIFICATION_HTTP_CONTEXTPARAMETER, NOTIFICATION_SERVER_ID and NOTIFICATION_HTTP_ERROR. These are keys inside a notification's body or request parameters.
- Real notification names: NOTIFICATION_CONNECT_UI and NOTIFICATION_MESSAGE_ERROR, which the comments call 网络界面的通知名称 and 消息错误.

Counting "name" as a declared notification would make the check meaningless for the commonest typo-prone strings. So only those two general constants join the registry.

I considered reflecting over the class's const fields with System.Reflection to build the set automatically. That would sweep in the parameter keys, and filtering them by prefix does not work: NOTIFICATION_CONNECT_UI shares the NOTIFICATION_ prefix with the payload keys. Reflection would also make the set depend on member metadata at startup rather than on what the source plainly states. Instead, each region gets an explicit private array of its notification constants, placed right after the constants it lists. A maintainer adding a constant then sees the list in the same region. The doc comment on the registry says that a new name must be added there to be recognised.

The arrays follow the existing regions:
- General: two entries.
- UI: every UI_ constant from UI_OPEN to UI_FRESH_EXCHANGE, 48 in all, including UI_ClOSE_All under its odd spelling.
- Legion, battle flow, scene change, player data, player status, timer and login: one array each.
- Recharge: its own array.
- TOURISTS_LOGIN: it sits outside any region, so it gets a small "other" array at the end.

Login/recharge/tourist and UI/legion lie only a few lines apart, so each pair is handled as one stretch.

Static initialisation order matters. `static readonly` fields are initialised in textual order. The aggregated HashSet is declared at the very end of the class, after every group array, so all arrays are filled when `BuildDeclaredNotifications` runs. The array initialisers reference only `const` fields, which are compile-time values, so the arrays have no order issue of their own. I build the set in a private static method that loops over a `string[][]`. A long chained expression would be harder to read, and the loop uses only plain constructs that work on an older C# compiler: no expression-bodied members, no `nameof`.

The set uses `StringComparer.Ordinal`. Dispatch is by exact string value, as the comments stress, so the registry has to share those semantics. A culture-sensitive or case-insensitive set would report "login_serverlist_ok" as defined while the dispatcher would never deliver it.

On top of the exact check, `FindCaseMismatch` covers the most likely mistake that the comments anticipate. When a string is not declared, it looks for a declared name that equals it under `StringComparison.OrdinalIgnoreCase` and returns that declared spelling, or null. If the string is declared, the method returns null at once, since there is no mismatch. I checked the current values for pairs that differ only in case, such as "ui_Pet_Fresh" against another "ui_pet_fresh", and found none. So the answer is unambiguous today. If such a pair appeared later, the method would still return one valid spelling.

Null input needs no special branch:
- `HashSet<string>.Contains(null)` returns false without consulting the comparer, so `IsDefined(null)` is false.
- In `FindCaseMismatch`, `Contains(null)` is false and `string.Equals(declared, null, …)` is false for every entry, so the method returns null.

The third piece is `GetAllNames`. It copies the set into a fresh array and sorts it ordinally. Handing out the HashSet itself would let a caller mutate the registry. A fresh array keeps the registry read-only from outside, and sorting gives a stable order for a debug listing.

UI_PETUI_FRESH and UI_PETBAGUI_FRESH deliberately share "ui_Pet_Fresh", as their doc comment says. Both stay in the UI array so the list mirrors the constants. The set collapses them, so `GetAllNames` returns "ui_Pet_Fresh" once, and its length counts distinct names, not constants.

Two worked examples:
- A listener registered with the literal "Login_ServerList_Ok".
  - Today nothing can diagnose it.
  - With the registry, `IsDefined("Login_ServerList_Ok")` is false and `FindCaseMismatch("Login_ServerList_Ok")` returns "login_ServerList_Ok", which names the fix.
- The string "url".
  - `IsDefined` returns false, because NOTIFICATION_URL is a parameter key.
  - `FindCaseMismatch("url")` returns null, because no notification name is "url" in any case.
- UI_FRESH_PAY_REWARD ("ui_fresh_pay_reward").
  - `IsDefined` returns true, so the existing sender in the events module and the register/remove pair in the draw-pay UI are all recognised.

Every constant keeps its name and value. Nothing that posts or stores these strings changes, and the sending and registering calls elsewhere compile and behave exactly as before. The only new imports are `System`, for StringComparer, StringComparison and Array, and `System.Collections.Generic`, for HashSet. Both are standard library and go at the top of the file.

A test should check the following:
- Every public notification constant outside the parameter-key group satisfies `IsDefined`.
- None of the nine parameter keys does.
- `FindCaseMismatch` returns the declared spelling for a recased value such as "UI_FRESH_PAY_REWARD", and null for both an exact declared value and an unrelated string.
- `GetAllNames` has no duplicates, is ordinally sorted, and contains "ui_Pet_Fresh" once.
- Changing the returned array leaves a later `GetAllNames` call unaffected.

A reflection-based test could also compare the const fields against the registry, minus the parameter keys, to catch a constant someone forgot to list.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// 消息通知定义
 /// </summary>
@@ -32,6 +35,13 @@
     public const string NOTIFICATION_CONNECT_UI = "notification_connect_ui";
     //消息错误
     public const string NOTIFICATION_MESSAGE_ERROR = "notification_message_error";
+
+    //通用区域中的通知名称（参数键如NOTIFICATION_NAME、NOTIFICATION_URL不是通知，不在此列）
+    private static readonly string[] GeneralNotifications =
+    {
+        NOTIFICATION_CONNECT_UI,
+        NOTIFICATION_MESSAGE_ERROR,
+    };
 
     #endregion
 
@@ -150,10 +160,39 @@
     public const string UI_FRESH_PAY_REWARD = "ui_fresh_pay_reward";
     public const string UI_FRESH_DRAW_INTEGRAL = "ui_fresh_draw_integral";
     public const string UI_FRESH_EXCHANGE = "ui_fresh_exchange";
+
+    //Ui消息登记
+    private static readonly string[] UiNotifications =
+    {
+        UI_OPEN, UI_CLOSE, UI_ClOSE_All,
+        UI_OPEN_MUTEX, UI_CLOSE_MUTEX, UI_CLOSE_MUTEX_ALL,
+        UI_OPEN_MESSAGEBOX, UI_CLOSE_MESSAGEBOX,
+        UI_BATTLETEAM_MOVE, UI_BATTLETEAM_MOVE_SELECT,
+        UI_PETUI_FRESH, UI_PETBAGUI_FRESH, UI_PETINFOUI_FRESH,
+        UI_BAG_FRESH, UI_GREATSOLDIERUI_FRESH, UI_GOODSCELL_CLICK,
+        UI_TOWER_FRESH, UI_TOWER_MOPUP, UI_TOWER_MOPUPEND,
+        UI_TREASUREDEBRIS_SELECT, UI_TREASUREDEBRIS_FINISH,
+        UI_CHAT_FRESH, UI_CHAT_ADD_CELL_UI,
+        UI_GET_FRIEND_LIST, UI_OPEN_EMAIL_LIST, UI_FRESH_EMAIL_CELL, UI_MORE_EMAIL_LIST,
+        UI_FRESH_FRIEND_CELL, UI_FRESH_RECOMMEND_FRIEND_LIST, UI_FRESH_FRIEND_LIST, UI_MORE_FRIEND_LIST,
+        UI_LOAD_TASK_LIST, UI_FRESH_TASK_BAOXIANG,
+        UI_FRESH_ACHIEVEMENT_LIST, UI_FRESH_ACHIEVEMENT_CELL,
+        UI_BUTTONRESPOND_RESULT, UI_NEWITEM_ACQUIRE, UI_OPEND_RESULT,
+        UI_BOSSBATTLE_REFRUSHDATA, UI_FRESH_EXPLORE,
+        UI_FRESH_EVENT_PAY, UI_FRESH_EVENT_EXPENSE,
+        UI_FRESH_TIME_LIMIT, UI_FRESH_TIME_LIMIT_RANK, UI_FRESH_TIME_LIMIT_NAME,
+        UI_FRESH_PAY_REWARD, UI_FRESH_DRAW_INTEGRAL, UI_FRESH_EXCHANGE,
+    };
     #endregion
     #region 军团
     //刷新军团消息
     public const string UI_LEGION_FRESH = "ui_legion_fresh";
+
+    //军团消息登记
+    private static readonly string[] LegionNotifications =
+    {
+        UI_LEGION_FRESH,
+    };
     #endregion
 
     #region 战斗流程
@@ -167,6 +206,14 @@
     //战斗中，Mesage消息返回（记录型的消息
     public const string BATTLE_MESSAGEBACK = "battle_MessageBack";
 
+    //战斗流程消息登记
+    private static readonly string[] BattleNotifications =
+    {
+        BATTLE_NEXTROUND,
+        BATTLE_MESSAGECANCELCALLBACK,
+        BATTLE_MESSAGEBACK,
+    };
+
     #endregion
 
     #region 切换场景
@@ -174,6 +221,12 @@
     //场景切换完成
     public const string GAMESCENE_CHANGECOMPLETE = "gamescene_changecomplete";
 
+    //切换场景消息登记
+    private static readonly string[] SceneNotifications =
+    {
+        GAMESCENE_CHANGECOMPLETE,
+    };
+
     #endregion
     #region 玩家数据
 
@@ -191,6 +244,16 @@
 
     //玩家宝物数据刷新
     public const string REFRESH_TREASUREDATA = "refresh_TreasureData";
+
+    //玩家数据消息登记
+    private static readonly string[] PlayerDataNotifications =
+    {
+        REFRESH_PLAYER_DATA,
+        REFRESH_PLAYER_LEVEL_UP,
+        REFRESH_TEAMDATA,
+        REFRESH_EQUIPDATA,
+        REFRESH_TREASUREDATA,
+    };
 
 
     #endregion
@@ -207,6 +270,16 @@
     public const string PLAYERSTATUS_STAMINA_OK = "playerstamina";
     //庆典状态
     public const string PLAYERSTATUS_FESTIVAL = "playerStatusFestival";
+
+    //玩家状态提示消息登记
+    private static readonly string[] PlayerStatusNotifications =
+    {
+        PLAYERSTATUS_INVITE_OK,
+        PLAYERSTATUS_NEWS_OK,
+        PLAYERSTATUS_REWARD_OK,
+        PLAYERSTATUS_STAMINA_OK,
+        PLAYERSTATUS_FESTIVAL,
+    };
     #endregion
 
     #region 定时器
@@ -234,6 +307,16 @@
     /// </summary>
     public const string REFRESH_PLOTTEXT = "refresh_plotText";
 
+    //定时器区域消息登记
+    private static readonly string[] TimerNotifications =
+    {
+        GAMETIMECOUNT_ONESECOND,
+        REFRESH_TASK,
+        REFRESH_FESTIVAL,
+        FIRSTPAY_NOTICE,
+        REFRESH_PLOTTEXT,
+    };
+
     #endregion
 
     #region  登录界面
@@ -242,12 +325,104 @@
     /// Mixed case "login_ServerList_Ok" must be matched exactly by sender and listener.
     /// </summary>
     public const string LOGIN_SERVERLIST_OK = "login_ServerList_Ok";
+
+    //登录界面消息登记
+    private static readonly string[] LoginNotifications =
+    {
+        LOGIN_SERVERLIST_OK,
+    };
     #endregion
 
     #region 充值界面刷新
     //充值刷新
     public const string RECHARGE_REWARD_REFRESH = "recharge_reward_refresh";
+
+    //充值界面消息登记
+    private static readonly string[] RechargeNotifications =
+    {
+        RECHARGE_REWARD_REFRESH,
+    };
     #endregion
     //访客登录或上次登录的是访客打开账号id界面
     public const string TOURISTS_LOGIN = "tourists_login";
+
+    //其它消息登记
+    private static readonly string[] OtherNotifications =
+    {
+        TOURISTS_LOGIN,
+    };
+
+    #region 通知名称登记
+
+    /// <summary>
+    /// Every declared notification name, compared by exact (ordinal) string value, the same way
+    /// notifications are dispatched. Parameter keys such as NOTIFICATION_NAME or NOTIFICATION_URL
+    /// are not notifications and are not included. A new notification constant must also be added
+    /// to the list in its region to be recognised here.
+    /// Declared last so that every region list above is already initialised.
+    /// </summary>
+    private static readonly HashSet<string> DeclaredNotifications = BuildDeclaredNotifications();
+
+    private static HashSet<string> BuildDeclaredNotifications()
+    {
+        HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+        string[][] groups =
+        {
+            GeneralNotifications, UiNotifications, LegionNotifications, BattleNotifications,
+            SceneNotifications, PlayerDataNotifications, PlayerStatusNotifications,
+            TimerNotifications, LoginNotifications, RechargeNotifications, OtherNotifications,
+        };
+        for (int i = 0; i < groups.Length; i++)
+        {
+            string[] group = groups[i];
+            for (int j = 0; j < group.Length; j++)
+            {
+                names.Add(group[j]);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// True if the string is exactly the value of a declared notification name.
+    /// False for null, for parameter keys and for values that differ only in case.
+    /// </summary>
+    public static bool IsDefined(string notificationName)
+    {
+        return DeclaredNotifications.Contains(notificationName);
+    }
+
+    /// <summary>
+    /// For a string that is not a declared notification name but equals one when case is ignored,
+    /// returns the declared spelling; otherwise returns null.
+    /// </summary>
+    public static string FindCaseMismatch(string notificationName)
+    {
+        if (DeclaredNotifications.Contains(notificationName))
+        {
+            return null;
+        }
+        foreach (string declared in DeclaredNotifications)
+        {
+            if (string.Equals(declared, notificationName, StringComparison.OrdinalIgnoreCase))
+            {
+                return declared;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a new array of all declared notification names, sorted ordinally.
+    /// Names that share a value (UI_PETUI_FRESH and UI_PETBAGUI_FRESH) appear once.
+    /// </summary>
+    public static string[] GetAllNames()
+    {
+        string[] names = new string[DeclaredNotifications.Count];
+        DeclaredNotifications.CopyTo(names);
+        Array.Sort(names, StringComparer.Ordinal);
+        return names;
+    }
+
+    #endregion
 }
